There is no way to ask which members make up a combined flags value. `EnumEntry<T0>.Enumerate` walks the whole enum type, and its predicate sees one field at a time, so a caller holding Read | Execute must write the bit tests itself and remember that a zero member passes a naive mask test. We want to get entries, with their names and descriptions, for just the members a given value is made of. Named combinations should be left out unless asked for or needed to account for bits. Ordinary enums should give the exact match. Existing enumeration must behave as before.

`EnumEntry<T0>.Enumerate` starts from `EnumHelpers.EnumInfo<T0>.Fields`, optionally filtered by a predicate over `EnumField<T0>`, and wraps each field with a key and an attribute key. Nothing in it takes a value of the enum. To show what a combined value contains, a caller has to close over that value and compare bits. The program already builds check panels that take a label from `DisplayName` and tip text from `Description`, so entries are the right shape for the answer.

The bit comparison is awkward for a second reason. `Flags` gives a field's bits zero-extended to `ulong`, but the conversion sits inside the `EnumField<T0>` constructor, which only accepts a `FieldInfo`. A combined value such as Read | Execute may have no field at all, so there is no direct way to get its bits in the same form. A caller who casts through a signed type could get sign extension where `Flags` has none.

So the first step is to move that size switch into a static `ToBits` on `EnumField<T0>` and have the constructor call it. The four cases stay as they are, so `Flags` keeps its results: an sbyte member of -1 still gives 255, and -128 gives 128, which is one bit. Having one conversion matters here, because both sides of the mask test must agree on width and extension.

On top of that I add `IsContainedIn` to the field. The usual test, `(bits & Flags) == Flags`, is true for a zero member against every value, so None would show up beside Read. I treat zero separately: a zero member is contained only in zero. That also means an empty value naturally yields the None member if the enum declares one, and nothing otherwise.

The selection goes into a nested `FlagMembers` class in `EnumInfo<T0>`, next to the other per-type tables. It keeps the first declared field for each distinct `Flags`, so aliases do not produce two entries for one bit. The other route would be another optional parameter on `Enumerate`, or an overload of it. I avoid the overload because a call passing the `default` literal as first argument could become ambiguous, and I avoid the parameter because combining it with the existing predicate makes the meaning harder to state. A separate `EnumerateSet` leaves `Enumerate` alone.

Named combinations need a rule. Take a flags enum with None = 0, Read = 1, Write = 2, ReadWrite = 3 and Execute = 4. For the value 5, `Enumerate()` today gives all five entries, and even a predicate using the plain mask test gives None, Read and Execute. `EnumerateSet` gives Read and Execute. For the value 3 it gives Read and Write, and with `includeCombined` set it gives Read, Write and ReadWrite, in field order.

Dropping every combined member by default would lose information when a combination has bits that no single member names. With Low = 1 and Wide = 0x30 and nothing for 0x10 or 0x20, the value 0x31 would come back as Low alone. So I collect the bits that single-bit members cover in `singleBits`, and keep a combined member whenever it has a bit outside that set. The value 0x31 then gives Low and Wide. The consequence is that an All member declared as -1 on an int enum appears next to the single flags when the value really is All, which I think is right, since it alone accounts for the remaining bits.

Bits that belong to no contained member are left out without an exception. For the first enum, the value 8 gives an empty sequence. I state this in the comment rather than inventing a placeholder entry, because an `EnumEntry<T0>` needs a real field behind it for its name. A caller that cares can compare the combined `Flags` of the result with `ToBits` of the value.

An enum that is not marked as flags must not be split at all. If One = 1, Two = 2 and Three = 3 are plain choices, 3 means Three, not One and Two. When `IsFlags` is false, `Split` therefore returns only the field whose value equals the argument, and `includeCombined` has no effect. `IsSingleFlag` relies on `PlatformHelpers.FastIsPowerOfTwo`, and whether that accepts zero still has to be checked, but the outcome does not depend on it: `IsNone` fields are admitted explicitly, and a zero adds nothing to `singleBits`.

Tests should pin down the values 5, 3 and 0 on the first enum, 3 again with combined members requested, 0x31 on the second, and 8 for the empty case. An aliased single flag should give one entry carrying the first declared name, and a plain enum should give its exact match only. An sbyte-backed flags enum with a -128 member is worth including, since that is where a wrong extension would show. Finally, the key selector and attribute key should reach the entries just as they do through `Enumerate`.

@@ -2,7 +2,8 @@
  * Provides per-enum-type metadata caches and the helpers built on them for parsing, formatting,
  * filtering and wrapping enum members. EnumInfo<T0> reads the public static fields of T0 once, and
  * its nested classes derive further tables from those fields: value groups, then attributes per
- * value, then attribute-text indexes. The top-level helpers read these tables, while EnumField,
+ * value, then attribute-text indexes, plus a table of distinct members used to split combined
+ * flags values. The top-level helpers read these tables, while EnumField,
  * EnumEntry and EnumByteValue wrap single members for callers. Each nested table class with a
  * static constructor is built the first time one of its members is used, so
  * AttributeMap<TextAttribute> is ready before NameIndex reads it.
@@ -61,6 +62,28 @@
 			}
 			public static T0[] Values {
 				get => ArrayHelpers.SelectRange(Fields, static @field => @field.Value, default(IntegerRange<int>));
+			}
+		}
+		/// <summary>
+		/// Finds the members a value is made of. Aliases are represented by the first field
+		/// declared for their value.
+		/// </summary>
+		public static class FlagMembers {
+			private static readonly EnumField<T0>[] distinctFields = Fields.DistinctBy(static field => field.Flags).ToArray();
+			/// <summary>
+			/// All bits that have a single-bit member of their own.
+			/// </summary>
+			private static readonly ulong singleBits = distinctFields.Where(static field => field.IsSingleFlag).Aggregate(0UL, static (bits, field) => bits | field.Flags);
+			/// <summary>
+			/// For a flags enum, yields the members contained in value, in field order. Members
+			/// combining several bits are left out unless includeCombined is set or they hold a bit
+			/// that no single-bit member names. Bits without any member are ignored. For other
+			/// enums only the member equal to value is yielded.
+			/// </summary>
+			public static IEnumerable<EnumField<T0>> Split(T0 value, bool includeCombined = false) {
+				if (!IsFlags) return distinctFields.Where(field => field.Equals(value));
+				return distinctFields.Where(field => field.IsContainedIn(value)
+				                                     && (includeCombined || field.IsNone || field.IsSingleFlag || (field.Flags & ~singleBits) != 0));
 			}
 		}
 		public static class NameLookup {
@@ -175,13 +198,7 @@
 		// unboxed directly as the enum type with that underlying type.
 		fieldValue = (T0)field.GetRawConstantValue()!;
 		fieldInfo  = field;
-		var raw = fieldValue;
-		Flags = Unsafe.SizeOf<T0>() switch {
-			1 => Unsafe.As<T0, byte>(ref raw),
-			2 => Unsafe.As<T0, ushort>(ref raw),
-			4 => Unsafe.As<T0, uint>(ref raw),
-			_ => Unsafe.As<T0, ulong>(ref raw),
-		};
+		Flags      = ToBits(fieldValue);
 	}
 	public T0              Value => fieldValue;
 	public FieldInfo       Info => fieldInfo;
@@ -203,6 +220,23 @@
 	public ulong   Flags       { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; }
 	public bool    IsNone => Flags == 0;
 	public bool    IsSingleFlag => PlatformHelpers.FastIsPowerOfTwo(Flags);
+	/// <summary>
+	/// Zero-extends the raw bits of any value to ulong, whether or not it is a defined member. Flags
+	/// is filled the same way, so the two can be compared directly.
+	/// </summary>
+	public static ulong ToBits(T0 value) => Unsafe.SizeOf<T0>() switch {
+		1 => Unsafe.As<T0, byte>(ref value),
+		2 => Unsafe.As<T0, ushort>(ref value),
+		4 => Unsafe.As<T0, uint>(ref value),
+		_ => Unsafe.As<T0, ulong>(ref value),
+	};
+	/// <summary>
+	/// True when every bit of this member is set in value. A zero member is contained only in zero.
+	/// </summary>
+	public bool IsContainedIn(T0 value) {
+		var bits = ToBits(value);
+		return IsNone ? bits == 0 : (bits & Flags) == Flags;
+	}
 	/// <summary>
 	/// Two fields are equal only when both name and value match, so aliases with the same value are
 	/// not equal.
@@ -229,6 +263,13 @@
 	/// </summary>
 	public static IEnumerable<EnumEntry<T0>> Enumerate(Func<EnumField<T0>, bool>? predicate = null, Func<EnumField<T0>, string>? keySelector = null, string? attributeKey = null) => CoreHelpers.SelectWithStates(
 		predicate is null ? EnumHelpers.EnumInfo<T0>.Fields : EnumHelpers.EnumInfo<T0>.Fields.Where(predicate),
+		static (item, selector, matchKey) => new EnumEntry<T0>(item, selector?.Invoke(item), matchKey), keySelector, attributeKey);
+	/// <summary>
+	/// Builds one entry per member that value is made of, as chosen by FlagMembers.Split; key is
+	/// null when no keySelector is given.
+	/// </summary>
+	public static IEnumerable<EnumEntry<T0>> EnumerateSet(T0 value, bool includeCombined = false, Func<EnumField<T0>, string>? keySelector = null, string? attributeKey = null) => CoreHelpers.SelectWithStates(
+		EnumHelpers.EnumInfo<T0>.FlagMembers.Split(value, includeCombined),
 		static (item, selector, matchKey) => new EnumEntry<T0>(item, selector?.Invoke(item), matchKey), keySelector, attributeKey);
 	public EnumEntry(EnumField<T0> field, string? key = null, string? attributeKey = null) {
 		this.field = field;
